Several server settings in the connectivity server are written out more than once as bare numbers. The generic server's stream sizes and response timeout each appear once in a console message and again in the stream construction. The "socket port is telnet port plus one" rule is known only to a comment and one expression. The getting-started hint printed after the CDF servers start names port 5024 no matter which telnet port was configured. Each setting should be defined once, and every message and construction should use that one definition, so that changing a value cannot leave stale copies behind.

Several settings this class hands to the servers it builds are literals placed where they are used. In the generic server setup, the input stream's buffer size of 1000 is printed by one Console.WriteLine and then passed to the ScpiStreamEx constructor as a separate literal. The output stream works the same way: 5000 and 1000 are printed as "buffer size" and "response timeout", then typed again as constructor arguments. Nothing ties a logged value to the one actually used. If someone changes the constructor argument and forgets the message, the console reports a size the stream does not have.

The ports have the same weakness in a slightly different form. CreateTelnetServer reads CapeTownCommandLineArgs.TelnetPort. CreateSocketServer reads the same argument and adds one, and only a comment explains the relationship. The loopback network server listens on a separate literal, 5000, and builds its address by parsing the string "127.0.0.1". The send sizes, 1024 for telnet and 0xCC00 for socket, are locals in each factory, and a comment in the telnet factory describes the socket server's value from a distance.

The clearest symptom is in StartServers. After the CDF servers come up, it prints a hint telling the user to run "telnet localhost 5024". That port is fixed text, while the telnet server actually listens on CapeTownCommandLineArgs.TelnetPort. Suppose TelnetPort is 6000. The telnet server listens on 6000 and the socket server on 6001, but the hint still says 5024, sending the user to a port nothing is listening on. The default telnet port is probably 5024, which is why the text has looked right so far, but that is luck rather than design.

My plan is to give each setting one named definition near the other fields. InputStreamBufferSize (1000), OutputStreamBufferSize (5000) and OutputResponseTimeoutMs (1000) cover the generic streams. NetworkServerPort (5000) covers the loopback listener. TelnetSendSize (1024) and SocketSendSize (0xCC00) cover the two send sizes. For the ports, I'll add two private static read-only properties. TelnetPort forwards to the command-line argument, and SocketPort returns TelnetPort + 1, so the plus-one rule lives in exactly one place. These have to be properties rather than constants because the telnet port is only known at run time.

I considered a small helper that both logs and constructs a ScpiStreamEx, since the input and output streams follow the same log-then-create pattern. The two calls differ, though: the output stream takes an extra timeout argument and prints it. A helper would need an optional parameter or two overloads to cover that, and it would hide the "IN"/"OUT" names and the explanatory comments behind one more level of indirection. Named constants solve the real problem, which is values that can drift apart, and the setup stays readable from top to bottom. I'll keep the comments that explain which side reads and writes each stream.

Another option is to make the constants public or read them from configuration. Neither is needed. No caller passes or reads these sizes; callers use only StartServers, StreamWrite, StreamRead, CheckParserStatus, StopAllServers, Instance and the server properties. Private keeps the public surface exactly as it is, and the new TelnetPort and SocketPort properties are private as well. The public TelnetServer and SocketServer properties have different names, so nothing clashes.

In the network server I'll replace IPAddress.Parse("127.0.0.1") with IPAddress.Loopback. That is the same IPv4 address without parsing a string, and it keeps the existing comment about listening on loopback only accurate. The 5000 passed to TcpListener becomes NetworkServerPort. NetworkServerPort and OutputStreamBufferSize both equal 5000, but they are unrelated, so they stay separate names. Merging them because of the coincidence would be exactly the kind of hidden coupling this change is meant to remove.

The hint line in StartServers will use a format argument: "    1) connect to one of the running IO ports (ie. telnet localhost {0})" with TelnetPort. With a telnet port of 5024, the printed text is character for character what it is today. With 6000, it prints "telnet localhost 6000", which matches the listening server. This is the one visible difference, and it only shows up when the port has been configured away from 5024. The task asks for it explicitly.

In the two factories, the telnetPort and socketPort locals stay, because the console messages and constructors already use them. They are now initialised from TelnetPort and SocketPort, and numOfTotalBytesToSend is initialised from TelnetSendSize or SocketSendSize. I'll rewrite the telnet factory's comment about the socket server's larger send size to name SocketSendSize instead of speaking vaguely. The socket factory's "Always one above the telnet port" comment moves to the SocketPort property, where the rule now lives. The isForceFlush locals are false in both factories, but they are not duplicated literals in the same sense, so I'll leave them as they are.

The values passed to Telnet488Server, Socket488Server, TcpListener and both ScpiStreamEx constructors stay numerically identical: 1000, 5000, 1000, 5000, 1024 and 0xCC00, with the socket port still the telnet port plus one. The "Telnet server started" and "Socket server started" messages print the same numbers as before. The generic stream messages print the same numbers, now guaranteed to match what the streams receive. The generic server path is untouched in substance. The hosted test writes a query, waits on CheckParserStatus and reads the response back through a 64-byte buffer, and it should behave exactly as before because the stream sizes and the 1000 ms response timeout do not change.

The edge cases are mostly about evaluation time. TelnetPort is a property, so it reads CapeTownCommandLineArgs.TelnetPort each time it is accessed, just as the current code does inside each factory. The hint in StartServers is printed after CreateTelnetServer and CreateSocketServer have run, so it reports the same port those servers were built with. Changing Parse to Loopback does not change which connections are accepted, since both give 127.0.0.1. Get8BitBytes and the LAN server settings are not affected. The LAN values are already held in locals and each is used consistently for construction and logging, so they do not have this problem.

A test should cover the generic path exactly as the existing hosted test does: a round trip through StreamWrite, CheckParserStatus and StreamRead still succeeds with the unchanged sizes. If it is practical to capture console output around StartServers with the CDF type, a test could also check that the getting-started line contains whatever port CapeTownCommandLineArgs.TelnetPort holds, and that the socket server line reports that port plus one. That test pins down the one visible difference and protects the plus-one rule from drifting again.

@@ -29,6 +29,48 @@
         private ScpiStreamEx m_outputStream;
 
         /// <summary>
+        /// Size in bytes of the stream that carries commands toward the parser.
+        /// </summary>
+        private const int InputStreamBufferSize = 1000;
+
+        /// <summary>
+        /// Size in bytes of the stream that carries parser responses back to the RPC side.
+        /// </summary>
+        private const int OutputStreamBufferSize = 5000;
+
+        /// <summary>
+        /// How long the output stream waits for a response, in milliseconds.
+        /// </summary>
+        private const int OutputResponseTimeoutMs = 1000;
+
+        /// <summary>
+        /// Loopback port the one-shot network server listens on.
+        /// </summary>
+        private const int NetworkServerPort = 5000;
+
+        /// <summary>
+        /// Send sizes handed to the telnet and socket servers.
+        /// </summary>
+        private const int TelnetSendSize = 1024;
+        private const int SocketSendSize = 0xCC00;
+
+        /// <summary>
+        /// Port of the telnet server, taken from the command line.
+        /// </summary>
+        private static int TelnetPort
+        {
+            get { return CapeTownCommandLineArgs.TelnetPort; }
+        }
+
+        /// <summary>
+        /// Port of the socket server, always one above the telnet port.
+        /// </summary>
+        private static int SocketPort
+        {
+            get { return TelnetPort + 1; }
+        }
+
+        /// <summary>
         /// Lazily created without locking, so the first access must come from one thread or two
         /// instances can be built.
         /// </summary>
@@ -90,7 +132,7 @@
                     Console.WriteLine("I/O Servers running, ready to parse.");
                     Console.WriteLine();
                     Console.WriteLine("To get started,");
-                    Console.WriteLine("    1) connect to one of the running IO ports (ie. telnet localhost 5024)");
+                    Console.WriteLine("    1) connect to one of the running IO ports (ie. telnet localhost {0})", TelnetPort);
                     Console.WriteLine("    2) and send the command SYST:HELP:HEAD? to display the list of available commands");
                     break;
             }
@@ -104,9 +146,9 @@
         public void CreateNetworkServer(ScpiParser parser)
         {
             // Listens on loopback only, so only processes on the same device can connect.
-            IPAddress serverAddress = IPAddress.Parse("127.0.0.1");
-
-            System.Net.Sockets.TcpListener serverSocket = new System.Net.Sockets.TcpListener(serverAddress, 5000);
+            IPAddress serverAddress = IPAddress.Loopback;
+
+            System.Net.Sockets.TcpListener serverSocket = new System.Net.Sockets.TcpListener(serverAddress, NetworkServerPort);
             Console.WriteLine("Listening...");
             serverSocket.Start();
 
@@ -240,19 +282,19 @@
         /// <param name="parser"></param>
         public GenericScpiServer CreateGenericServer(ScpiParser parser)
         {
-            System.Console.WriteLine("   Creating input stream: buffer size={0}", 1000);
+            System.Console.WriteLine("   Creating input stream: buffer size={0}", InputStreamBufferSize);
 
             // Input carries commands toward the parser; the RPC side writes into it through
             // StreamWrite.
             m_inputStream = new ScpiStreamEx(parser, "IN",
-                1000);
+                InputStreamBufferSize);
             System.Console.WriteLine("   Creating output stream: buffer size={0}, response timeout={1} ms",
-                5000,
-                1000);
+                OutputStreamBufferSize,
+                OutputResponseTimeoutMs);
             // Output carries parser responses; the RPC side reads them back through StreamRead.
             m_outputStream = new ScpiStreamEx(parser, "OUT",
-                5000,
-                1000);
+                OutputStreamBufferSize,
+                OutputResponseTimeoutMs);
 
             // Both events set the same auto-reset handle that CheckParserStatus waits on, so they
             // must be hooked before parsing starts.
@@ -278,10 +320,10 @@
         {
             string telnetLoginMsg = "Welcome to the SCPI instrument '" + Dns.GetHostName() + "'!";
             // The socket server uses the next port up, so both ports must be free.
-            int telnetPort = CapeTownCommandLineArgs.TelnetPort;
-            // Passed to the telnet server as its send size; the socket server passes a larger
-            // value.
-            int numOfTotalBytesToSend = 1024;
+            int telnetPort = TelnetPort;
+            // Passed to the telnet server as its send size; the socket server passes the larger
+            // SocketSendSize.
+            int numOfTotalBytesToSend = TelnetSendSize;
             bool isForceFlush = false;
             Telnet488Server server = new Telnet488Server(parser, telnetLoginMsg, telnetPort,
                 numOfTotalBytesToSend, isForceFlush);
@@ -298,9 +340,8 @@
         /// <returns>A Socket488Server instance</returns>
         public Socket488Server CreateSocketServer(ScpiParser parser)
         {
-            // Always one above the telnet port.
-            int socketPort = CapeTownCommandLineArgs.TelnetPort + 1;
-            int numOfTotalBytesToSend = 0xCC00;
+            int socketPort = SocketPort;
+            int numOfTotalBytesToSend = SocketSendSize;
             bool isForceFlush = false;
             Socket488Server server = new Socket488Server(parser, socketPort, numOfTotalBytesToSend, isForceFlush);
             Console.WriteLine("Socket server started.  Port = {0}", socketPort);
